The star chest's reward code is hard to follow and easy to break. The reveal step does everything in one long method: it spends the stars, reads the reward cycle, looks for a skin to give and falls back to coins. It also packs each skin candidate into a "gun-skin" string only to parse it back. The star threshold 10 and the gift states 0, 1 and 2 appear as bare numbers, and the star-colour refresh uses two passes where one would do. I want this simplified and named clearly, with exactly the same rewards, saved data and display for every player.

The popup has three jobs. It shows how many stars are collected. It opens when there are enough. At reveal it hands out either a skin or coins. The rules are simple, but the code spreads them across magic numbers and one long method. The reveal method, AppearGift, does five things in a row. It subtracts 10 from curChestStars, switches the header and buttons, reads StarChestRaw to find this opening's entry, tries to grant a coin-priced skin the player lacks, and finally grants coins if giftState is still 0.

The number 10 appears three times with one meaning. UpdateStars compares curChestStars against it. UpdateStars also uses it as a modulus when lighting stars. AppearGift subtracts it. giftState has its meanings written only in a trailing comment: 0 is nothing, 1 is a gun skin, 2 is coins. ClaimGift then reads it through giftState == 2 ? true : false, which is just the comparison itself. I want one named star count and named gift states, so that each check reads as what it means.

The skin branch has the real awkwardness. For each unowned coin-priced skin of each gun it builds a string of the form i + "-" + j and stores it in a List<string>. After picking one at random it splits the string on '-' twice and runs int.Parse on each half. Take gun 3, skin 12: it stores "3-12", then parses 3 and 12 back out. Nothing else reads that string, so the round trip only adds parsing that could fail if the format ever changed. Storing the pair as a two-element int array keeps the same two numbers with no text in between.

I am not touching the "gun-skin" text that AddToNotif writes into gunsSkinsNotifs. That text goes into saved data and is probably read elsewhere, so its format stays exactly as it is. Only the local candidate list changes.

I split AppearGift along its own seams. The shared part stays in AppearGift: spending the stars, the header, pattern, close and claim button changes, reading StarChestRaw, and incrementing starChestCount. The skin attempt moves into a method that returns whether it gave a skin. The coin grant moves into a method of its own. AppearGift then asks for a skin only when the cycle value is the skin value, and falls back to coins otherwise. The old code expressed that fallback through giftState == 0 after the skin block. That check depended on giftState having been reset to 0 earlier, which the reset path probably guarantees. A boolean result says the same thing without that dependency.

I considered keeping giftState as the signal between the two halves and only extracting methods around it. But then the reader still has to know that the skin method may or may not change a field, and that the coin check tests that field. Returning true or false from the skin attempt is the smaller contract. The method still sets giftState to the skin state, because ClaimGift needs it.

Both remote settings arrays were fetched twice. StarChestRaw is read once for its Length and again for the element. StarGiftAmmount is read once for the element and again inside the Random.Range bounds. I read each once into a local. The random draw stays the same: before, the array expression was evaluated first and Random.Range then ran with 0 and the array length. Now the array is read first and Random.Range runs with the same bounds. The number of Random calls on each path does not change. The skin path makes exactly one draw when there are candidates and none when the list is empty. The coin path makes one draw.

Here is an example under both versions. StarChestRaw is {2,1} and starChestCount is 2. Index 2 % 2 is 0, giving value 2, and the counter becomes 3. Suppose every coin-priced skin is already owned. Before, the candidate list is empty, giftState stays 0, and the coin block runs. After, the skin method finds no candidates and returns false, so the coin method runs. Either way coinsAmmount is drawn from StarGiftAmmount, added to curCoins, giftState becomes the coin state, and the coin text is shown. With starChestCount 3 the index is 1 and the value is 1. The old code never enters the skin block, and the new code short-circuits before calling the skin method, so the coin path runs in both.

The skin path keeps its exact order of effects. It sets the mesh, texture and toon mask, hides sharingAddGO, shows the gun image, starts the rotation and fade tweens, calls SetGunSkin with the global index, calls AddToNotif with the local index, and sets tempGunOpen. The Debug.Log line stays. Only the indentation changes because the block is now the method body.

UpdateStars currently sets both buttons inside each branch and uses two loops when locked. The first loop paints every image with the wait colour. The second paints the first curChestStars images with the ready colour via stars[i % 10]. Inside the locked branch curChestStars is below 10, so i % 10 is always just i, and the modulus does nothing. I set both buttons from a single locked flag. When unlocked I return early, leaving the star colours untouched as before. When locked I paint each image once, choosing the ready colour when its index is below curChestStars.

For 7 stars and 10 images, both versions give images 0 to 6 the ready colour and 7 to 9 the wait colour. For 12 stars, both versions hide the locked button, show the open button, and leave the colours alone. One case differs: an array with fewer images than curChestStars, say 5 images and 7 stars. There the old second loop indexes past the end and throws, and the new loop simply lights all five. With the popup configured with its full set of star images this cannot arise, and not throwing is the reasonable reading of the intent. The doc comment on UpdateStars needs rewording so it describes the single pass and refers to the named threshold.

The doc comment on giftState claims it is set to 0, 1 or 2. I rewrite it in terms of the named states. The top-of-file summary still says the chest stays locked until curChestStars reaches 10, which remains true with the constant at 10. The comment in AppearGift about 13 stars leaving 3 also stays correct. The comment about the StarChestRaw cycle moves with the code it explains. The comment about an empty list sending the reward to coins moves to the call site as a note on the fallback.

Names other code may rely on stay as they are: UpdateStars, OpenChest, ClaimGift, the serialized fields, and the GetStarsGift call with its boolean and amount. The new constants and helper methods are private. ClaimGift passes the same boolean: true exactly when the coin state was set.

A test should pin down a few things. It should check the star colours for counts 0, 7 and 10 or more. It should check that a StarChestRaw value of 2 with owned skins falls back to coins and leaves giftState at the coin state. It should check that a value of 2 with an unowned coin-priced skin grants it under its global index and appends the local "gun-skin" notification. It should check that starChestCount advances by one per opening whichever reward is given. It should check that curChestStars drops by exactly 10 at reveal.

@@ -48,9 +48,24 @@
 	Color starReadyColor, starWaitColor;
 
 	/// <summary>
-	/// Set to 0 by ResetNode and to 1 or 2 by AppearGift; ClaimGift reads only whether it equals 2.
-	/// </summary>
-	int giftState; // 0 - nothing, 1 - gun skin, 2 - coins
+	/// Stars needed to open the chest, and spent on each opening.
+	/// </summary>
+	const int StarsPerChest = 10;
+
+	/// <summary>
+	/// StarChestRaw value that asks for a skin instead of coins.
+	/// </summary>
+	const int RawSkinValue = 2;
+
+	const int GiftNothing = 0;
+	const int GiftSkin = 1;
+	const int GiftCoins = 2;
+
+	/// <summary>
+	/// Set to GiftNothing by ResetNode and to GiftSkin or GiftCoins by AppearGift; ClaimGift reads
+	/// only whether it equals GiftCoins.
+	/// </summary>
+	int giftState;
 	int coinsAmmount;
 	string gunString;
 
@@ -74,7 +89,7 @@
 	/// after a reset.
 	/// </summary>
 	void ResetNode () {
-		giftState = 0;
+		giftState = GiftNothing;
 		closerBtn.interactable = false;
         nameText.text = "STAR BOX";
         pattern.sizeDelta = new Vector2(768, 112);
@@ -96,28 +111,20 @@
 	}
 
 	/// <summary>
-	/// Below 10 stars, every image gets the wait colour and then the first curChestStars are lit,
-	/// for example 7 gives stars 0 to 6 ready and the rest waiting; at 10 or more only the buttons
-	/// switch and the star colours stay as they were.
+	/// Below StarsPerChest stars, the first curChestStars images are lit and the rest get the wait
+	/// colour, for example 7 gives stars 0 to 6 ready and the rest waiting; at StarsPerChest or
+	/// more only the buttons switch and the star colours stay as they were.
 	/// </summary>
 	public void UpdateStars () {
-		if(DataManager.instance.curChestStars < 10){
-            lockedBtnGO.SetActive(true);
-            openBtnGO.SetActive(false);
-            for (int i = 0; i < stars.Length; i++)
-            {
-                stars[i].color = starWaitColor;
-            }
-            for (int i = 0; i < DataManager.instance.curChestStars; i++)
-            {
-                stars[i % 10].color = starReadyColor;
-            }
-        }
-        else
-        {
-            lockedBtnGO.SetActive(false);
-            openBtnGO.SetActive(true);
-        }
+		int curStars = DataManager.instance.curChestStars;
+		bool locked = curStars < StarsPerChest;
+		lockedBtnGO.SetActive (locked);
+		openBtnGO.SetActive (!locked);
+		if (!locked)
+			return;
+		for (int i = 0; i < stars.Length; i++) {
+			stars[i].color = i < curStars ? starReadyColor : starWaitColor;
+		}
 	}
 
 	public void OpenChest () {
@@ -153,71 +160,81 @@
 	}
 
 	public void ClaimGift () {
-		startCanvasController.GetStarsGift (claimBtnGO.transform, giftState == 2 ? true : false, coinsAmmount);
+		startCanvasController.GetStarsGift (claimBtnGO.transform, giftState == GiftCoins, coinsAmmount);
 	}
 
 	void AppearGift () {
 		// Stars are spent at reveal, for example 13 stars leave 3, and the star display is
 		// refreshed right away.
-		DataManager.instance.curChestStars -= 10;
+		DataManager.instance.curChestStars -= StarsPerChest;
 		startCanvasController.UpdateChestStars();
         nameText.text = "REWARD";
         pattern.sizeDelta = new Vector2(898, 112);
         closeGO.SetActive (false);
 		claimBtnGO.SetActive (true);
-        // random gun
-        int rawLen = RSettings.GetIntArray("StarChestRaw").Length;
-        // Same cycle rule as the free chest, but indexed by starChestCount: with {2,1} and count
-        // 2, index 0 gives value 2 and a skin attempt.
-        int rawVal = RSettings.GetIntArray("StarChestRaw")[DataManager.instance.starChestCount % rawLen];
-        DataManager.instance.starChestCount++;
-
-        if (rawVal == 2) {
-			List<string> availGuns = new List<string> ();
-			for (int i = 0; i < guns.guns.Length; i++) {
-				int globalIndex = guns.guns [i].globalIndex;
-				string[] skinPrices = RSettings.GetString (guns.guns [i].name + "_SKINS").Split (',');
-				for (int j = 0; j < guns.guns [i].skins.Length; j++) {
-					// Only unowned skins whose price entry contains "coins" are candidates, keyed
-					// by the local gun index and the skin index.
-					if (skinPrices [j].Contains ("coins") && DataManager.instance.GetGunSkin (globalIndex, j) == 0)
-						availGuns.Add (i + "-" + j);
-				}
+		// Same cycle rule as the free chest, but indexed by starChestCount: with {2,1} and count
+		// 2, index 0 gives value 2 and a skin attempt.
+		int[] raw = RSettings.GetIntArray ("StarChestRaw");
+		int rawVal = raw [DataManager.instance.starChestCount % raw.Length];
+		DataManager.instance.starChestCount++;
+
+		// When there is no coin-priced skin left to give, the reward falls back to coins.
+		if (rawVal != RawSkinValue || !TryGiveGunSkin ())
+			GiveCoins ();
+    }
+
+	/// <summary>
+	/// Picks a random unowned skin whose price entry contains "coins", shows and saves it, and
+	/// returns true; returns false and changes nothing when there is no such skin.
+	/// </summary>
+	bool TryGiveGunSkin () {
+		// Candidates are pairs of the local gun index and the skin index.
+		List<int[]> availGuns = new List<int[]> ();
+		for (int i = 0; i < guns.guns.Length; i++) {
+			int globalIndex = guns.guns [i].globalIndex;
+			string[] skinPrices = RSettings.GetString (guns.guns [i].name + "_SKINS").Split (',');
+			for (int j = 0; j < guns.guns [i].skins.Length; j++) {
+				if (skinPrices [j].Contains ("coins") && DataManager.instance.GetGunSkin (globalIndex, j) == 0)
+					availGuns.Add (new int[] { i, j });
 			}
-			// An empty candidate list leaves giftState at 0, which sends the reward to the coin
-			// branch.
-			if (availGuns.Count > 0) {
-				giftState = 1;
-				int randomIndex = UnityEngine.Random.Range (0, availGuns.Count);
-				int gunIndex = int.Parse (availGuns [randomIndex].Split ('-') [0]);
-				int skinIndex = int.Parse (availGuns [randomIndex].Split ('-') [1]);
-				Debug.Log (guns.guns [gunIndex].name + "_" + guns.guns [gunIndex].skins [skinIndex].index);
-				gunMF.mesh = guns.guns [gunIndex].mesh;
-				gunChestMat.mainTexture = guns.guns [gunIndex].skins [skinIndex].skin;
-				gunChestMat.SetTexture ("_ToonMask", guns.guns [gunIndex].materialMask);
-				sharingAddGO.gameObject.SetActive (false);
-				gunImg.gameObject.SetActive (true);
-				gunMF.transform.eulerAngles = Vector3.zero;
-				gunMF.transform.DORotate (new Vector3 (0, 360 * 5 + 25, 0), 4, RotateMode.LocalAxisAdd).SetEase (Ease.OutElastic, 1, 1);
-				gunChestMat.SetFloat ("_Fade", 1);
-				gunChestMat.DOFloat (0, "_Fade", 4);
-                // Ownership is saved under globalIndex, while the notification and tempGunOpen
-                // keep the local index.
-                DataManager.instance.SetGunSkin(guns.guns [gunIndex].globalIndex, skinIndex, 1);
-                AddToNotif(gunIndex, skinIndex);
-                DataManager.instance.tempGunOpen = gunIndex;
-            }
 		}
-		if (giftState == 0) {
-			// Coins come from a random StarGiftAmmount entry and are added to curCoins as soon as
-			// they are revealed.
-			coinsAmmount = RSettings.GetIntArray ("StarGiftAmmount") [UnityEngine.Random.Range (0, RSettings.GetIntArray ("StarGiftAmmount").Length)];
-			DataManager.instance.curCoins += coinsAmmount;
-			giftState = 2;
-			giftCoinsGO.SetActive (true);
-			giftCoinsText.text = coinsAmmount.ToString ();
-		}
-    }
+		if (availGuns.Count == 0)
+			return false;
+
+		giftState = GiftSkin;
+		int[] pick = availGuns [UnityEngine.Random.Range (0, availGuns.Count)];
+		int gunIndex = pick [0];
+		int skinIndex = pick [1];
+		Debug.Log (guns.guns [gunIndex].name + "_" + guns.guns [gunIndex].skins [skinIndex].index);
+		gunMF.mesh = guns.guns [gunIndex].mesh;
+		gunChestMat.mainTexture = guns.guns [gunIndex].skins [skinIndex].skin;
+		gunChestMat.SetTexture ("_ToonMask", guns.guns [gunIndex].materialMask);
+		sharingAddGO.gameObject.SetActive (false);
+		gunImg.gameObject.SetActive (true);
+		gunMF.transform.eulerAngles = Vector3.zero;
+		gunMF.transform.DORotate (new Vector3 (0, 360 * 5 + 25, 0), 4, RotateMode.LocalAxisAdd).SetEase (Ease.OutElastic, 1, 1);
+		gunChestMat.SetFloat ("_Fade", 1);
+		gunChestMat.DOFloat (0, "_Fade", 4);
+		// Ownership is saved under globalIndex, while the notification and tempGunOpen
+		// keep the local index.
+		DataManager.instance.SetGunSkin(guns.guns [gunIndex].globalIndex, skinIndex, 1);
+		AddToNotif(gunIndex, skinIndex);
+		DataManager.instance.tempGunOpen = gunIndex;
+		return true;
+	}
+
+	/// <summary>
+	/// Coins come from a random StarGiftAmmount entry and are added to curCoins as soon as they
+	/// are revealed.
+	/// </summary>
+	void GiveCoins () {
+		int[] amounts = RSettings.GetIntArray ("StarGiftAmmount");
+		coinsAmmount = amounts [UnityEngine.Random.Range (0, amounts.Length)];
+		DataManager.instance.curCoins += coinsAmmount;
+		giftState = GiftCoins;
+		giftCoinsGO.SetActive (true);
+		giftCoinsText.text = coinsAmmount.ToString ();
+	}
 
 	/// <summary>
 	/// Appends one "gun-skin" entry by copying into a longer array, then asks the canvas to refresh
